The informer code repeats itself in ways that make small changes risky. The test for being on the battle board is written out in two places. The two rules that remove the informer there end in identical blocks. Each step of the matching animation spells out the same circle fade and icon colour tween by hand, with the random colour range typed twice. Please simplify this so that each rule and each animation step is expressed once. The informer must look and behave as it does today: same removal rules, colours, fades and timings, and the same screen navigation.

What stands out here is repetition rather than a wrong result. The expression that lowercases the active scene name and compares it with "battleboard" occurs once at the top of UpdateVisualStatus and once where a new screen either replaces the current one or stacks on it. If the scene were ever renamed, one of the two could easily be missed, and then the informer and the navigation would disagree about where the player is.

Inside the first of those checks there are two conditions that both require bb to be non-null and both end in Destroy(gameObject) and return. One fires when gameMode is "ws", the other when EnableInBattleboard is false. They are really one decision with two reasons, so I join them as a single condition: bb is non-null, and either the mode is "ws" or the setting is off. The or short-circuits, so in a "ws" battle the setting is still not read, exactly as now.

Working through values: with gameMode "ws" and the setting true, the present first condition destroys the informer, and the joined condition is true through its left side, so it is destroyed too. With some other mode, say "local", and the setting false, the present second condition destroys it, and the joined one does so through its right side. With "local" and true, neither version removes it. With no BattleBoard found, neither version removes it whatever the setting says.

The animation is the larger repetition. Every cycle has three half-second steps, and each one starts a tween of the circle's alpha and a tween of the icon's colour. Only the targets differ: alpha goes to 0.1, then to a random value between 0.1 and 0.5, then to 0.5, while the icon goes to a random colour, another random colour, and finally black. The setter lambda for the alpha is typed out three times. I want one method that takes the target alpha, the icon's start colour and its target colour, so the loop reads as a list of targets.

There is a trap in the icon tween. cColor is read once per cycle and the setter never writes back to it, so all three tweens start from the colour the icon has at the beginning of the cycle, not from where the previous step ends. If the icon starts a cycle black and the first step takes it to a green, the second step still begins at black. A helper that reads icon.color itself would quietly smooth that out and change what players see. I therefore pass the start colour in and keep cColor in the loop, with a comment saying why.

The circle is different. Its setter stores the new alpha in aColor and writes the whole colour to activeCircle at the same moment, so within a cycle the local and the image carry the same alpha. Reading activeCircle.color directly is equivalent there and removes the need for the local. If the circle stands at 0.1 after the first step and the second picks 0.3, both forms fade from 0.1 to 0.3 over 0.5 seconds. The only conceivable difference is at a cycle boundary, where a tween from the previous cycle might have a last frame left; the start value could then be a frame fresher, but the target and duration are the same.

The random colour becomes its own small method, because the limit of 0.8 per channel has a reason attached: white looks bad against the background. At present that comment sits above the first circle fade, some way from the ranges it explains, and the second use has no comment at all. The order of random draws also holds, since C# evaluates arguments left to right: the second step still draws its alpha before the three channels.

I considered folding the half-second wait into the step method as well, by making it a nested coroutine. That would save two more lines, but waiting on a nested coroutine may shift when the outer loop resumes, and I don't want to reason about frame timing in a cleanup. The three WaitForSeconds calls stay in the loop, where they also show the rhythm against the 1.5 second rotation.

For the scene test I add a private method that keeps the same ToLower comparison, so any casing that matches today still matches. Nothing public changes. WsInformerManager calls UpdateStatus and reads EnableInBattleboard, and the tests look the component up by type, so neither needs to be touched.

A test worth having would pin the removal rules: "ws" with the setting on, another mode with it off, another mode with it on, and no BattleBoard at all, with only the first two destroying the informer. For the animation, the useful check is that the second step's icon tween starts from the colour the icon had when the cycle began, because that is the detail a later tidy-up is most likely to break.

@@ -94,17 +94,12 @@
     #region Animations
     public void UpdateVisualStatus()
     {
-        if (SceneManager.GetActiveScene().name.ToLower() == "battleboard")
+        if (IsInBattleboard())
         {
             var bb = FindObjectOfType<BattleBoard>();
-            // In a "ws" battle the informer is removed.
-            if (bb != null && bb.gameMode == "ws")
-            {
-                Destroy(gameObject);
-                return;
-            }
-            // In any other battle it is removed when the user chose to hide it during gameplay.
-            if (bb != null && !OnlineInformerSettings.EnableInBattleboard)
+            // The informer is removed in a "ws" battle, and in any other battle when the user
+            // chose to hide it during gameplay.
+            if (bb != null && (bb.gameMode == "ws" || !OnlineInformerSettings.EnableInBattleboard))
             {
                 Destroy(gameObject);
                 return;
@@ -162,36 +157,38 @@
             activeCircle.enabled = true;
             activeCircle.rectTransform.DOLocalRotate(new Vector3(0, 0, Random.Range(100, 400)), 1.5f, RotateMode.LocalAxisAdd);
 
-            // Setting 0.8f max because white color in bad combination with background
-            Color aColor = activeCircle.color;
-            DOTween.To(() => aColor.a, (a) => {
-                aColor.a = a;
-                activeCircle.color = aColor;
-            } , 0.1f, 0.5f);
+            // All three steps tween the icon from its color at the start of the cycle.
             Color cColor = icon.color;
-            Color rColor = new Color(Random.Range(0f, 0.8f), Random.Range(0f, 0.8f), Random.Range(0f, 0.8f));
-            DOTween.To(() => cColor, (c) => icon.color = c, rColor, 0.5f);
+            TweenMatchingStep(0.1f, cColor, RandomIconColor());
             yield return new WaitForSeconds(0.5f);
 
-            DOTween.To(() => aColor.a, (a) => {
-                aColor.a = a;
-                activeCircle.color = aColor;
-            }, Random.Range(0.1f, 0.5f), 0.5f);
-            rColor = new Color(Random.Range(0f, 0.8f), Random.Range(0f, 0.8f), Random.Range(0f, 0.8f));
-            DOTween.To(() => cColor, (c) => icon.color = c, rColor, 0.5f);
+            TweenMatchingStep(Random.Range(0.1f, 0.5f), cColor, RandomIconColor());
             yield return new WaitForSeconds(0.5f);
 
-            DOTween.To(() => aColor.a, (a) => {
-                aColor.a = a;
-                activeCircle.color = aColor;
-            }, 0.5f, 0.5f);
-            DOTween.To(() => cColor, (c) => icon.color = c, Color.black, 0.5f);
+            TweenMatchingStep(0.5f, cColor, Color.black);
             yield return new WaitForSeconds(0.5f);
         }
 
         // Hiding the circle and zeroing the counter lets the next matching status start a new run.
         activeCircle.enabled = false;
         _matchingAnimCounter = 0;
+    }
+
+    // Fades the circle to the given alpha and recolors the icon, both over 0.5 seconds.
+    void TweenMatchingStep(float circleAlpha, Color iconFrom, Color iconTo)
+    {
+        DOTween.To(() => activeCircle.color.a, (a) => {
+            Color circleColor = activeCircle.color;
+            circleColor.a = a;
+            activeCircle.color = circleColor;
+        }, circleAlpha, 0.5f);
+        DOTween.To(() => iconFrom, (c) => icon.color = c, iconTo, 0.5f);
+    }
+
+    Color RandomIconColor()
+    {
+        // Setting 0.8f max because white color in bad combination with background
+        return new Color(Random.Range(0f, 0.8f), Random.Range(0f, 0.8f), Random.Range(0f, 0.8f));
     }
     #endregion
 
@@ -239,7 +236,7 @@
             screenName = "PurchaseScreen";
         }
 
-        if (SceneManager.GetActiveScene().name.ToLower() == "battleboard")
+        if (IsInBattleboard())
         {
             // On the battle board the new screen replaces the current one rather than stacking on
             // it.
@@ -260,6 +257,11 @@
     #endregion
 
     #region Internal functions
+
+    bool IsInBattleboard()
+    {
+        return SceneManager.GetActiveScene().name.ToLower() == "battleboard";
+    }
 
     void ShowMainPopup()
     {
